The wait and hold commands only take a raw step count, so a script that wants "hold W for two seconds" has to work out 120 by hand, and a value like "2s" throws. Allow durations in seconds or milliseconds, converted at the host's 60 frames a second.

Today `wait` passes `Number(words[1])` straight to `PlayerLoop.Run`, and `hold` does the same with `words[2]` before releasing the key and taking one more step. `Number` is a plain invariant-culture `float.Parse`, so the argument can only be a number of steps. The host always runs the loop at 60 frames a second, yet a script author thinks in time: "hold the bellows for a second". They have to multiply by 60 themselves, and a natural spelling like `wait 2s` fails with a format exception instead of waiting.

I want one small parser that both commands share. An argument ending in "ms" or "s" is read as a duration and turned into steps. Anything else is still read as a bare step count, so every existing script and test that writes `wait 30` or `hold W 10` behaves exactly as before. I am not touching `Number` itself, because `click` and `look` use it for pixel coordinates and look deltas, where a seconds suffix means nothing. A named constant for 60 keeps the conversion tied to the frame rate that the class comment already promises.

Durations are rounded to whole steps with `Mathf.Round`, since the loop only advances whole steps. For example, `wait 1.5s` currently throws and will run 90 steps. `hold Space 100ms` will hold for 6 steps and then take the release step, 7 in total. `wait 30` is 30 steps under both versions. The suffix check is case-insensitive, and "ms" is tested before "s", because "ms" also ends in "s".

Edge cases: a very short duration such as "5ms" rounds to 0 steps, which is the same as `wait 0`. A bare "s" leaves an empty string for `Number`, which throws just as malformed input does today, in keeping with the rule that bad arguments throw rather than print a message. A test should check three things: that `wait 1s` advances the loop by the same amount as `wait 60`, that "ms" converts and rounds, and that a plain number is unchanged.

@@ -40,10 +40,11 @@
         // message.
         switch (words[0])
         {
-            case "wait": PlayerLoop.Run(Number(words[1])); break;
+            // The wait and hold counts may also be durations such as "2s" or "250ms".
+            case "wait": PlayerLoop.Run(Steps(words[1])); break;
             case "key": InputDriver.Press(KeyNamed(words[1])); PlayerLoop.Step(); break;
             case "hold":
-                InputDriver.Hold(KeyNamed(words[1]), true); PlayerLoop.Run(Number(words[2]));
+                InputDriver.Hold(KeyNamed(words[1]), true); PlayerLoop.Run(Steps(words[2]));
                 // The key is released before the last step, so the game also gets a frame that
                 // sees the release.
                 InputDriver.Hold(KeyNamed(words[1]), false); PlayerLoop.Step(); break;
@@ -63,6 +64,17 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    const int FramesPerSecond = 60;
+
+    // A count of steps, or a duration when it ends in "s" or "ms", turned into steps at 60 frames a
+    // second and rounded to a whole step: "1.5s" gives 90 and "100ms" gives 6.
+    static float Steps(string text)
+    {
+        if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) return Mathf.Round(Number(text.Substring(0, text.Length - 2)) * FramesPerSecond / 1000);
+        if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase)) return Mathf.Round(Number(text.Substring(0, text.Length - 1)) * FramesPerSecond);
+        return Number(text);
+    }
 
     static Key KeyNamed(string name) => (Key)Enum.Parse(typeof(Key), name, true);
 
